Media items promise that observers hear about a change whenever a value really changes, but some changes pass silently. When an item gets a new name or moves to another parent folder, nothing is announced. When an item is disposed, its thumbnail disappears without notice and anyone still showing that bitmap is left with a released one. Name and parent changes should be announced as property changes, once per real change. Disposal should raise the thumbnail-changed event while the old bitmap is still valid, with the item already reporting no thumbnail. Items without a thumbnail should dispose quietly, as today.

The comment at the top of the class makes a plain promise: setters raise PropertyChanged or ThumbnailChanged only when the value changes. A reader takes two things from that, that equal assignments are quiet and that real changes are heard. The second half does not hold everywhere. Name is an automatic property with a protected setter and Parent is an automatic property with an internal setter, so both store whatever they are given and tell nobody.

That matters because these are the two pieces of identity that can move after construction. A subclass can assign Name later, and anything in the same assembly can assign Parent. The browse tree builds its nodes from FullPath and Name, which copies the text at that moment. With no announcement, an observer that wants to keep such a copy current has no signal to act on and goes on presenting the old label or the old place in the hierarchy.

Dispose has the same gap in a sharper form. It disposes the bitmap, then sets m_Thumbnail to null, and the comment there admits that ThumbnailChanged is not raised. A view that keeps the bitmap reference between paints learns nothing. The next time it draws, it uses a disposed Bitmap, which in System.Drawing normally ends in an ArgumentException far away from the code that disposed the item.

The cause is one and the same in all three cases: state that observers depend on is written without going through a path that notifies. So I treat it as one fix, not three. For Name and Parent I need real backing fields, because an automatic property has no place to compare the old value with the new one. For Dispose the notifying method, OnThumbnailChanged, already exists and only has to be called at the right moment.

The right moment is the interesting part. Raising the event after the bitmap is released would be the smallest step, but a listener that touches its old reference while swapping images would then hit a dead object inside the handler. Raising it before the field is cleared is no better, since the listener would read Thumbnail and pick up the doomed bitmap again. So the order has to be: take a local reference, clear the field, notify, release.

I could also have Dispose simply assign null through the Thumbnail property and dispose a saved reference afterwards. That gives nearly the same order, but it hides the sequence behind a setter whose job is ordinary assignment. Writing the steps out in Dispose keeps the reason for the order next to the code that relies on it.

Calling listeners from Dispose introduces a new way to fail. If a handler throws, the bitmap must still be released, otherwise a faulty view turns a tidy cleanup into a GDI+ leak. I therefore put the notification in a try block and the release in finally. The exception still reaches the caller of Dispose, which I prefer over swallowing it, because hiding a handler's error would be a new policy that nothing here asks for.

Re-entrancy needs a thought too. If a handler calls Dispose on the same item, the field is already null, so the inner call returns at once and there is no recursion. If a handler reacts to an empty thumbnail by assigning a fresh one, the item keeps it, just as it would keep one assigned after Dispose had returned. I considered releasing that second bitmap silently, but that would recreate exactly the fault I am removing, for a listener that has just started to show it. Whether any listener regenerates thumbnails on null still has to be checked.

For Parent the comparison has to be by reference. MediaFolder overrides Equals, so two different folder objects can probably count as equal, for instance when a folder is loaded a second time. If I compared with Equals, assigning the newer object could be skipped and the item would stay attached to the stale one. Today every assignment is stored, and ReferenceEquals preserves that: only assigning the very same instance is skipped, and skipping that has no effect on the stored value.

For Name the plain string comparison is the right one. It is ordinal, so a rename that changes only letter case counts as a change, which is what somebody looking at a label expects. A null name compares safely with that operator, so passing null to the constructor or the setter gives no new exception.

The constructor deserves care. It assigns Name and Parent through the properties, and if it kept doing so, it would call RaisePropertyChanged on a half-built object. Nobody can have subscribed from outside by then, but the base class or a subclass may hook into that call. I assign the two fields directly instead, so construction stays as quiet as it is now. FullPath keeps its assignment, since it has no part in this.

Take an item named "holiday" that a subclass renames to "Holiday 2". Under the present lines the property returns "Holiday 2" and no event fires. Under the new lines it returns the same text and PropertyChanged fires once for "Name"; assigning "Holiday 2" again fires nothing. Now take an item holding a 120 by 90 bitmap with one ThumbnailChanged listener, and dispose it. At present the listener is called zero times and its saved reference is dead. With the new code it is called once, reads Thumbnail as null, can still read a width of 120 from its saved reference, and only then is the bitmap released. A second Dispose finds nothing and raises nothing.

A caller can notice the extra events, and nothing else about the stored values changes. Two things are worth checking elsewhere. A subclass that already raises "Name" by hand after a rename would now announce it twice. And if Parent is assigned on a loading thread, the event arrives on that thread, so a listener that touches controls has to marshal the call. Neither is a reason to keep the changes silent, but both belong in the review.

Tests should pin down the order as well as the count. A small concrete item with a method that sets Name can check one notification for a new name, one for a case-only change and none for a repeat. A similar test for Parent should use two distinct folder objects with the same path and expect the second to be stored and announced. For Dispose, the handler should assert that Thumbnail is null and that the saved bitmap is still usable, and a throwing handler should still leave the bitmap released. Disposing an item without a thumbnail should raise no event.

@@ -1,8 +1,10 @@
 /*
  * Base for items in the media browser. It holds identity (name, full path and parent folder),
  * availability, a free-form Tag, a property bag created on first use and a thumbnail bitmap.
- * Setters raise PropertyChanged or ThumbnailChanged only when the value changes, and Tag and
- * Thumbnail are compared by reference. Dispose releases the thumbnail bitmap.
+ * Setters raise PropertyChanged or ThumbnailChanged only when the value changes, and this holds
+ * for Name and Parent too. Tag, Thumbnail and Parent are compared by reference, Name by its exact
+ * characters. The constructor raises nothing. Dispose clears the thumbnail, raises
+ * ThumbnailChanged and then releases the bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public abstract class MediaItem : ObservableObject, IVisibleItem
     {
+        private string m_Name;
+        private MediaFolder m_Parent;
         private bool m_Available = true;
         private Bitmap m_Thumbnail;
         private object m_Tag;
@@ -20,9 +24,11 @@
 
         protected MediaItem(string name, string path, MediaFolder parent)
         {
-            Name = name;
+            // The fields are set directly, because the Name and Parent setters raise
+            // PropertyChanged and the item is not fully built yet.
+            m_Name = name;
             FullPath = path;
-            Parent = parent;
+            m_Parent = parent;
         }
 
         public string FullPath
@@ -46,8 +52,19 @@
         }
         public MediaFolder Parent
         {
-            get;
-            internal set;
+            get { return m_Parent; }
+            // Compared by reference, because MediaFolder has its own Equals. A different folder
+            // object is always stored and announced, even if it equals the current one.
+            internal set
+            {
+                if (ReferenceEquals(m_Parent, value))
+                {
+                    return;
+                }
+
+                m_Parent = value;
+                RaisePropertyChanged("Parent");
+            }
         }
 
         public object Tag
@@ -65,6 +82,9 @@
             }
         }
 
+        // Also raised by Dispose when the item holds a thumbnail. Thumbnail is already null then,
+        // and the old bitmap stays valid until every listener has returned, so a listener that
+        // kept a reference to it must drop that reference in its handler.
         public event EventHandler ThumbnailChanged;
 
         public Bitmap Thumbnail
@@ -111,7 +131,18 @@
 
         public string Name
         {
-            get; protected set;
+            get { return m_Name; }
+            // The comparison is ordinal, so a rename that only changes the case is announced.
+            protected set
+            {
+                if (m_Name == value)
+                {
+                    return;
+                }
+
+                m_Name = value;
+                RaisePropertyChanged("Name");
+            }
         }
 
         public virtual bool Available
@@ -136,12 +167,26 @@
 
         public void Dispose()
         {
-            // Clears the field directly, so ThumbnailChanged is not raised when the thumbnail is
-            // disposed.
-            if (null != m_Thumbnail)
+            Bitmap thumbnail = m_Thumbnail;
+            if (null == thumbnail)
             {
-                m_Thumbnail.Dispose();
-                m_Thumbnail = null;
+                return;
+            }
+
+            // The field is cleared first, so listeners read null and a nested Dispose returns at
+            // once. They are told before the bitmap is released, so a view that still shows it can
+            // let go of it while it is valid.
+            m_Thumbnail = null;
+
+            try
+            {
+                OnThumbnailChanged();
+            }
+            finally
+            {
+                // Released even if a listener throws. A new thumbnail that a listener assigned in
+                // the meantime is left alone, like one assigned after Dispose.
+                thumbnail.Dispose();
             }
         }
     }
